When a rule function has a parameter with an empty name, a name containing a dollar sign, or a name already used by an earlier inserted parameter, the snippet builder silently produces placeholders that cannot work as separate fields. Whoever maintains the function descriptions gets no hint why. Write a trace warning naming the function and the parameter's position, and leave the resulting snippet unchanged.

AddParameter turns each parameter into text by putting its name between two dollar signs, and the comment there says this text has to match the Id of the declaration for the same parameter. So everything depends on the name being usable as a field key, yet nothing looks at it. A bad function description passes straight through and only shows up as odd behaviour in the editor, far from its cause.

Three kinds of name break the scheme. An empty or null name gives "$$", a field with nothing between its delimiters. A name such as "net$price" gives "$net$price$", where the inner dollar sign reads as a delimiter. Two parameters both called "a" give "$a$, $a$", two fields with one key, which the editor probably treats as linked or resolves to a single declaration; that behaviour still has to be checked, but either way they are not two distinct fields.

I want to report these cases, not repair them. Renaming a duplicate or stripping a dollar sign would change what is inserted into the user's expression, and throwing would turn a clumsy snippet into a failed insertion. The controls that call BuildFunctionSnippet pass the function selected in a list and expect a snippet back, so a warning is the right weight. I use the platform's Trace class, written with its full namespace as the file already does for the editor types, so listeners decide where the text goes. The single-string form of TraceWarning also matters: the message is already interpolated, so braces in a name are not read as format items.

The check runs just before AddParameter, so it covers exactly the parameters that get written. It takes the index, because an unnamed parameter can only be identified by position. Positions count from one over the whole parameter list, context parameters included, so they match the function description and not the shorter call text. The duplicate search must ignore earlier context parameters, since they produce no field: a context parameter "a" followed by an ordinary "a" is harmless. The comparison is exact, so "a" and "A" count as different. An empty name returns at once, so two unnamed parameters yield two missing-name warnings and no duplicate warning.

For a function "Add" with ordinary parameters "a" and "a", the placeholders today are "$a$" and "$a$" and nothing is reported. Afterwards the placeholders are the same, and the trace also holds "Snippet for function 'Add': parameter 2 has the same name 'a' as parameter 1." With "a" and "b" there is no warning at all. A test should attach a trace listener and pin one warning for each of the three bad cases, silence for distinct names and for the context case, and identical code text throughout.

@@ -48,6 +48,7 @@
                     {
                         builder.Append(", ");
                     }
+                    TraceParameterNameProblems(function, i);
                     AddParameter(snippet, builder, parameter);
                     isParameterAddedBefore = true;
                     // A null description is replaced on the parameter object itself, so the change
@@ -77,5 +78,33 @@
             // for the same parameter.
             builder.Append($"${parameter.Name}$");
         }
+
+        // Warns about names that cannot serve as a distinct $name$ field. The snippet is built the
+        // same way whether or not a warning is written.
+        private void TraceParameterNameProblems(IMetaFunction function, int index)
+        {
+            var name = function.Parameters[index].Name;
+            // Positions in the messages count from 1 and include context parameters.
+            var position = index + 1;
+            if (string.IsNullOrEmpty(name))
+            {
+                System.Diagnostics.Trace.TraceWarning($"Snippet for function '{function.Name}': parameter {position} has no name.");
+                return;
+            }
+            if (name.IndexOf('$') >= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Snippet for function '{function.Name}': the name '{name}' of parameter {position} contains the placeholder delimiter '$'.");
+            }
+            for (var i = 0; i < index; i++)
+            {
+                var earlier = function.Parameters[i];
+                // Context parameters have no field, so sharing a name with one is harmless.
+                if (!earlier.IsContext && earlier.Name == name)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Snippet for function '{function.Name}': parameter {position} has the same name '{name}' as parameter {i + 1}.");
+                    return;
+                }
+            }
+        }
     }
 }
